The asset bundle loader can stall for good on bad input. A bundle file that exists but cannot be opened, or that has no main asset, throws in the middle of a load tick. The same entry is then retried on every tick, so the load never finishes. A missing manifest, a manifest line without a ':' or a repeated key aborts dependency search with no way forward. When that happens, LoadAssetFinal never arrives and the frame-rate cap is never restored. Loading should skip such entries with a warning and always finish. Callers should also be able to find out which assets were skipped.

The loader runs as a chain of timer callbacks. Once the scanners have given their paths, SearchDependAsset parses the manifest if the static table is still empty and expands the queue with dependencies. BatchLoadAsset then calls LoadAsset up to five times per tick. LoadAsset already handles one kind of bad entry: when the .dat file is missing it reports progress and calls Next, so the entry is skipped and still counted. No other kind of failure is handled, and every one of them ends in an exception thrown from inside an invoked method.

Take the bundle step first. LoadAsset calls AssetBundle.LoadFromFile and reads assetBundle.mainAsset straight away. For a file that exists but is truncated or not a bundle, LoadFromFile probably returns null after logging its own error, and the next line throws a NullReferenceException. That happens before Next, so m_iCurLoadIndex does not move. The repeating BatchLoadAsset invoke is never cancelled, so on the next tick the first LoadAsset call hits the same entry and throws again. The loader spins on that one entry, and none of the teardown ever runs. The frame rate stays uncapped, the scanner is not released and LoadAssetFinal is never called. A bundle whose mainAsset is null gets a little further but still breaks: Instantiate is not reached, but AssetUtil.SetAsset stores a null under the key, and that entry is neither reported as loaded nor as failed in any useful way.

The manifest step fails differently. It runs inside SearchDependAsset, which is called from ListenOtherLoadAssetPathFinal right after that method has cancelled its own timer. Any exception there ends the chain for good, because no timer is left to call anything again. There are three ways in. If the bundle path has no "data/" segment, LastIndexOf returns -1 and Substring(0, -1) throws. If file_game.dat is absent, File.ReadAllText throws. And the comment inside the parse loop already admits that a line with no ':' or a repeated key throws.

The parse case is worse than it looks because m_dicDepInfo is static. Say the manifest reads "</files>", then "K1:D1", then "broken line", then "K2:D2". Under the present lines, K1 goes in and "broken line" splits into one element, so lineText[1] throws IndexOutOfRangeException. The table now holds one entry. This loader is dead, and every later loader sees Count != 0, skips parsing, and resolves dependencies against a table that lacks K2. Under the new lines the broken line is logged and skipped. K2 is added, the table holds two entries, and the loader carries on to BatchLoadAsset.

So the wanted behaviour is that every bad input becomes a skip with a warning, never an exception. For the manifest I keep the parse where it is and make it tolerant. I compute the "data/" index once. Only when it is non-negative and the file exists do I read and split the text. Otherwise fileListText stays an empty array, and the "</files>" search and the parse loop both do nothing. A lack of manifest then means loading goes on without dependencies. Since nothing is added, the static table stays empty and the next loader looks for the manifest again. That is the right outcome for a file that might simply not be there yet, and I reword the comment on m_dicDepInfo to say so. In the parse loop, a line with fewer than two parts after splitting on ':' is skipped with a warning. For a repeated key the first entry is kept and later ones are logged. The old code never defined which should win, because it threw, so keeping the first is the least surprising choice.

I considered parsing into a local dictionary and publishing it only at the end, so a half-read table could never leak into the static one. That guard only matters when parsing can throw partway. With the length and key checks in place, nothing in the loop throws any more. Keeping the Add on m_dicDepInfo directly keeps the change small and leaves the comment about how the table is filled accurate.

For the bundle step, a missing file, a null bundle and a null main asset are all the same event from the caller's point of view: an entry that was queued and did not make it into the cache. I put that handling in one private helper, SkipFailedAsset, which takes a reason text. It logs a warning with the cache key and the reason, records the key, reports progress exactly as the missing-file branch does today (m_lisLoadAssetPath.Count, m_iCurLoadIndex + 1), and calls Next. The missing-file branch switches to it, so its progress call and Next keep their order. The only new effect for a missing file is the warning and the recorded key.

In the main-asset case I call assetBundle.Unload(false) before checking obj for null. That way the bundle is released either way, and the existing comment about the asset outliving its bundle stays true.

Now a second example. The queue holds two prefixed entries, the first pointing at a file that is corrupt on disk and the second at a good bundle. Under the present lines, tick one throws at mainAsset with the index at 0, and so does every tick after it; progress never moves. Under the new lines, LoadFromFile returns null and a warning names the first key. That key lands in the failed list, progress is reported as (2, 1) and the index moves to 1. The second entry loads, progress is reported as (2, 2), and Next passes the end and runs the teardown. The frame rate is restored and LoadAssetFinal fires once.

Callers need some way to learn what was skipped. I cannot extend IAssetLoadEvent, because it lives elsewhere and other implementations depend on it. So I keep a private list of skipped cache keys on the loader and expose a public method that returns a copy. The keys are stored unprefixed, via GetAssetKey, so they match what AssetUtil.GetAsset is queried with. A caller can therefore check them against the cache directly. Returning a copy keeps callers from editing the loader's state. There is one timing point to document: Next calls Object.Destroy(this) just before LoadAssetFinal, and the destroy only takes effect at the end of the frame. So LoadAssetFinal is the natural place to read the list, and I say that in the doc comment.

Skipped entries are not cached. ProcessLoadedAsset only removes entries that AssetUtil.GetAsset already returns, so a later loader of the same type will try them again. That seems right for files that might be fixed or downloaded in between.

What callers do today keeps working. The test helper starts a loader with one extra scanner and waits for Finals > 0; on a clean set of bundles nothing in the new paths triggers, and the teardown and the single LoadAssetFinal call are unchanged. The empty-list branch of LoadAsset and the teardown in Next are untouched. The header comment gains a sentence about skipping, and the comment over the missing-file branch is widened to cover all three skip reasons.

A test should pin down several things. A queue with one corrupt .dat and one good bundle must reach exactly one LoadAssetFinal. The good asset must end up cached, and the failed list must hold only the corrupt entry's key. The progress calls must end at (count, count). A manifest with a line lacking ':' must still let loading finish and must still load the dependencies from the valid lines. A repeated key must keep its first dependency list. And with no manifest file at all, loading must finish, and a second loader must try the manifest again because the table is still empty.

@@ -5,7 +5,8 @@
  * adds manifest dependencies and drops entries already cached, and BatchLoadAsset then drives
  * LoadAsset and Next through the list. When the list is empty or finished, the frame-rate cap is
  * restored, the primary scanner is released, this component is destroyed and LoadAssetFinal is
- * called.
+ * called. A missing or unreadable bundle, or a missing or malformed manifest, is skipped with a
+ * warning rather than stalling the loader, and the skipped cache keys can be read back.
  */
 using System.Collections.Generic;
 using New.PokerCommon.Util;
@@ -41,6 +42,21 @@
         private List<AssetBundle> m_lisAssetBundle;
 
         private int m_iOrginFrameRate = 0;
+
+        /// <summary>
+        /// Cache keys of entries that were queued but not loaded because their bundle was missing,
+        /// unreadable or had no main asset, in load order.
+        /// </summary>
+        private List<string> m_lisFailedAssetPath = new List<string>();
+
+        /// <summary>
+        /// A copy of the skipped cache keys. The component is destroyed at the end of the frame in
+        /// which loading finishes, so read this from LoadAssetFinal.
+        /// </summary>
+        public List<string> GetFailedAssetPath()
+        {
+            return new List<string>(m_lisFailedAssetPath);
+        }
 
         public void StartLoad(IAssetScanMode assetScanMode, List<IAssetScanMode> lisOtherAssetScanMode, IAssetLoadEvent assetLoadEvent, int iType, GameObject warehouse)
         {
@@ -69,7 +85,8 @@
         }
         /// <summary>
         /// Manifest entries, looked up by prefixed path; the table is static and only filled while
-        /// empty, so every loader after the first reuses the parsed file.
+        /// empty, so every loader after the first that read the manifest reuses the parsed file.
+        /// While no manifest has been read, each loader looks for it again.
         /// </summary>
         static Dictionary<string, string[]> m_dicDepInfo = new Dictionary<string, string[]>();
 
@@ -127,13 +144,24 @@
             if (m_dicDepInfo.Count == 0)
             {
                 // The manifest file is taken from the part of the bundle path before its last
-                // "data/" segment, so that segment must be present.
-                string strDependencyPath = m_strAssetBundlePath.Substring(0, m_strAssetBundlePath.LastIndexOf("data/")) + "file_game.dat";
-                strDependencyPath = AssetUtil.ToFilePath(strDependencyPath);
-
-                string strDependencyText = File.ReadAllText(strDependencyPath);
-
-                string[] fileListText = strDependencyText.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+                // "data/" segment. Without that segment or without the file, loading goes on with
+                // no dependencies and the table stays empty, so the next loader looks again.
+                string[] fileListText = new string[0];
+                int iDataIndex = m_strAssetBundlePath.LastIndexOf("data/");
+                string strDependencyPath = null;
+                if (iDataIndex >= 0)
+                {
+                    strDependencyPath = AssetUtil.ToFilePath(m_strAssetBundlePath.Substring(0, iDataIndex) + "file_game.dat");
+                }
+                if (strDependencyPath != null && File.Exists(strDependencyPath))
+                {
+                    string strDependencyText = File.ReadAllText(strDependencyPath);
+                    fileListText = strDependencyText.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+                }
+                else
+                {
+                    Debug.LogWarning("AssetBundleLoad: no manifest found for " + m_strAssetBundlePath + ", loading without dependencies");
+                }
                 // Only lines after a "</files>" line are dependency entries; without that line
                 // iBegin stays 0 and every line is parsed as one.
                 int iBegin = 0;
@@ -148,8 +176,18 @@
                 for (int i = iBegin; i < fileListText.Length; i++)
                 {
                     string[] lineText = fileListText[i].Split(':');
-                    // Each entry reads "key:dep1,dep2"; a line with no ':' or a repeated key
-                    // throws, since lineText[1] and Dictionary.Add require them.
+                    // Each entry reads "key:dep1,dep2"; a line with no ':' is skipped, and for a
+                    // repeated key the first entry is kept, each with a warning.
+                    if (lineText.Length < 2)
+                    {
+                        Debug.LogWarning("AssetBundleLoad: malformed manifest line " + fileListText[i]);
+                        continue;
+                    }
+                    if (m_dicDepInfo.ContainsKey(lineText[0]))
+                    {
+                        Debug.LogWarning("AssetBundleLoad: repeated manifest key " + lineText[0]);
+                        continue;
+                    }
                     m_dicDepInfo.Add(lineText[0], lineText[1].Split(','));
                 }
             }
@@ -291,21 +329,27 @@
 
             string path = m_strAssetBundlePath + m_lisLoadAssetPath[m_iCurLoadIndex]+".dat";
             path = AssetUtil.ToFilePath(path);
-            // A missing bundle file is skipped but still counted in progress, so the reported
-            // count still reaches the list length.
+            // A missing or unreadable bundle file, or one without a main asset, is skipped but
+            // still counted in progress, so the reported count still reaches the list length.
             if (!File.Exists(path))
             {
-                if (m_assetLoadEvent != null)
-                {
-                    m_assetLoadEvent.SetCurrentProcess(m_lisLoadAssetPath.Count, m_iCurLoadIndex + 1);
-                }
-                Next();
+                SkipFailedAsset("missing bundle file " + path);
                 return;
             }
             AssetBundle assetBundle = AssetBundle.LoadFromFile(path);
+            if (assetBundle == null)
+            {
+                SkipFailedAsset("unreadable bundle file " + path);
+                return;
+            }
             Object obj = assetBundle.mainAsset;
             // The asset outlives its bundle, so the bundle can be loaded again later.
             assetBundle.Unload(false);
+            if (obj == null)
+            {
+                SkipFailedAsset("no main asset in " + path);
+                return;
+            }
             path = GetAssetKey(m_lisLoadAssetPath[m_iCurLoadIndex]);
             if (obj is GameObject)
             {
@@ -330,6 +374,22 @@
         }
 
         /// <summary>
+        /// Records the entry at m_iCurLoadIndex as skipped under its cache key, reports it in
+        /// progress like a loaded entry and moves on.
+        /// </summary>
+        private void SkipFailedAsset(string strReason)
+        {
+            string strKey = GetAssetKey(m_lisLoadAssetPath[m_iCurLoadIndex]);
+            Debug.LogWarning("AssetBundleLoad: skipped " + strKey + ", " + strReason);
+            m_lisFailedAssetPath.Add(strKey);
+            if (m_assetLoadEvent != null)
+            {
+                m_assetLoadEvent.SetCurrentProcess(m_lisLoadAssetPath.Count, m_iCurLoadIndex + 1);
+            }
+            Next();
+        }
+
+        /// <summary>
         /// Advances the index; past the last entry it performs the same teardown as the empty-list
         /// branch of LoadAsset.
         /// </summary>
